LineProjectile's fixed step works out the distance travelled separately for the hit check and for each flight mode, and spiral flight moves the transform three times per step. Make the distance and spiral position each have one source, so they cannot drift apart, with flight unchanged.

The distance a projectile covers in one physics step is speed times Time.fixedDeltaTime, and the present code spells that product out three times: as the cast length passed to TotalRayCast, in the advance of spiralAxisPos, and in the straight move of the else branch. The spiral line even multiplies in a different order from the other two. Nothing ties the three together, so a later change to how far a step goes could reach the movement and miss the cast, and the projectile would then look ahead by a different distance than it advances along its facing. The spiral branch also writes transform.position three times, first to the axis point and then once per sideways component, evaluating Time.time * frequency twice on the way.

I want to compute the distance once, just before the cast, and use that value in both movement branches. Only the scalar is shared: transform.forward still has to be read where the move happens, because homing can turn the projectile and a direction saved before the cast could be stale. For the spiral I build the sideways offset from one phase value and assign the axis point plus that offset in a single write. Splitting each flight mode into its own method would also be possible, but it would move code around without by itself removing the repeated distance.

With a speed of 20 and a step of 0.02 s, the cast length is 0.4 both now and afterwards. Take a forward of (0, 0, 1), an axis point at the origin, upAxis (0, 1, 0), sideAxis (1, 0, 0), a phase of 0 and a magnitude of 0.03. Today the position goes to (0, 0, 0.4), stays there after the sine term, and ends at (0.03, 0, 0.4); the single assignment gives that same point. The straight branch moves by (0, 0, 0.4) either way. Regrouping the multiplications can shift the last bits of a float, so a test should compare positions with a small tolerance.

Callers set speed on the component to values such as 10, 15 or 40, and since the distance is computed afresh in every step, a new speed still applies from the next step. When the cast hits only the collider to ignore, the step carries on to the move with the same distance. The comment about snapping back to the axis point describes the separate writes, so it has to be reworded. A test should pin the straight move, the spiral position for a known phase, and that repeated spiral steps do not accumulate the sideways offset.

@@ -88,8 +88,11 @@
             return;
         }
 
+        // Distance covered along the facing this step, shared by the hit cast and both moves below.
+        float stepDistance = speed * Time.fixedDeltaTime;
+
         //Update projectile direction/velocity
-        if (terrain.TotalRayCast(transform.position, transform.forward, speed * Time.fixedDeltaTime, out hit, hitMask))
+        if (terrain.TotalRayCast(transform.position, transform.forward, stepDistance, out hit, hitMask))
         {
             if (!hit.touchedPhysx || hit.physxHit.collider != colliderToIgnore)
             {
@@ -129,21 +132,22 @@
             magnitude = Mathf.Min(magnitude, maxMagnitude);
 
             //Forward
-            spiralAxisPos += transform.forward * Time.fixedDeltaTime * speed;
-            // Snapping back to the axis point before adding the offset makes the offset absolute
-            // rather than cumulative.
-            transform.position = spiralAxisPos;
+            spiralAxisPos += transform.forward * stepDistance;
 
             // The phase comes from the global clock, not time since firing, and upAxis and
             // sideAxis stay as set in Fire even while homing turns the projectile.
-            transform.position += upAxis * Mathf.Sin(Time.time * frequency) * magnitude;
-            transform.position += sideAxis * Mathf.Cos(Time.time * frequency) * magnitude;
+            float phase = Time.time * frequency;
+            Vector3 spiralOffset = (upAxis * Mathf.Sin(phase) + sideAxis * Mathf.Cos(phase)) * magnitude;
+
+            // Placing the projectile relative to the axis point makes the offset absolute rather
+            // than cumulative.
+            transform.position = spiralAxisPos + spiralOffset;
         }
         else
         {//Relatively a focused line
             // Adds to the current position, so on leaving spiral mode the last sideways offset is
             // kept and flight continues from there.
-            transform.position += transform.forward * speed * Time.fixedDeltaTime;
+            transform.position += transform.forward * stepDistance;
         }
     }
 
